Reading an inventory item from the array by index can blow up in the middle of a state. An index past the end, a negative index, an entry of the wrong type, or a unit price too large for an int all throw an exception. The action also declares an error variable, an error event and a log switch but never uses them, so a graph cannot branch on failure. Failures should be reported through those fields, with the error event fired. A failed read should leave every output variable untouched. The log switch should actually report what was read.

Today OnEnter does everything in one straight line. It indexes itemInstance.Values with index.Value, casts the element with as to the wrapper type, and reads the wrapper's itemInstance field. It then copies the catalog fields into the FSM variables and calls Finish. Nothing is checked along the way. The class also declares error, log and errorEvent in the Miscellaneous section, and none of them is ever read or written. A designer who wires errorEvent to a fallback state gets nothing, because that transition can never fire.

The first failure is the index. The doc comment on index says it must lie between 0 and the array length minus one, but nothing enforces that. With an array of three entries and index 3, Values[3] throws IndexOutOfRangeException before anything else runs. A negative index does the same. The exception escapes OnEnter, so Finish is never reached and the state probably just sits there with an exception in the console.

The second failure is the cast. The existing comment says so plainly: an element of another type gives null, and the next line reads item.itemInstance. That turns into a NullReferenceException rather than a useful message. The same thing happens if the wrapper exists but its inner PlayFab instance is null, because the first field read, i.ItemId, dereferences it.

The third failure is the unit price. It reaches an int by going through int.Parse(i.UnitPrice.ToString()). The comment above it already admits that text above 2147483647 makes int.Parse throw. That throw is worse than the others because it happens late. By then itemID, itemInstanceID, itemClass, both dates, the use counts, annotation, catalogVersion, bundleParent, displayName and unitCurrency have all been written. The FSM ends up holding half of the new item and half of whatever it held before, with no signal that anything went wrong.

What I want is for every one of these cases to go through the channels the action already advertises. The error variable gets a message that says what was wrong. If log is on, the message also goes to the Unity console. errorEvent fires when it is set, and the action finishes so the state does not hang. On success, log should report which item was read, since its tooltip promises debug info and currently delivers none.

I put the reporting in one small private method that takes the message. It sets error.Value, writes a Debug.LogWarning when log is on, and calls Fsm.Event(errorEvent) only when errorEvent is not null. Then it calls Finish. Each failure point becomes a call to that method followed by return. I prefer this to wrapping the body in a try/catch. A catch-all would also swallow genuine bugs, and it would report the raw exception text instead of saying which index or which item was at fault. It also would not fix the partial-write problem, because the assignments before the throw would already have happened.

The partial-write problem decides the order of the new code. All validation has to happen before the first output variable is touched. First, the array must be assigned and not None, and Values must not be null. Then index.Value must lie in the range 0 to Values.Length minus one. Then the cast result and the inner instance must be non-null. Finally the price must parse into an int. For the price I move the conversion up front and switch from int.Parse to int.TryParse on the same string form. This keeps the textual round trip the code already relies on without assuming anything about UnitPrice's declared type, which is probably unsigned. The parsed value goes into a local, and the later assignment just stores that local. If any check fails, no output variable is written in this call, and the doc comments and file header should say so.

There is a design choice about what happens to the outputs on failure. I could clear them. But the action already has the convention that optional fields keep their earlier values when the source lacks them. Clearing everything on error would be a new behaviour that downstream states might not expect. Leaving the outputs untouched on failure is the consistent choice, and the error event is how a graph learns that they are stale.

Here is an example with an array of three wrappers and index 3. Today the read of Values[3] throws and the state stalls. Afterwards, error.Value becomes "Index 3 is out of range; the item instance array holds 3 entries.", errorEvent fires if it is assigned, Finish is called, and every output keeps its prior value. With index 1 pointing at a valid wrapper whose item is sword, priced at 3000000000, today's code writes the identifiers, dates, counts and strings and then throws OverflowException at the price. Afterwards the TryParse fails first. error.Value becomes "Unit price 3000000000 of item sword does not fit in an int.", and nothing else is written. With a valid entry and a price of 250, both versions fill the same variables with the same values. The only difference is that unitPrice.Value now receives 250 from the local instead of from an inline parse.

The successful path does not change in substance. The same fields are copied in the same order from the same sources. The dates still go through ToString. remainingUses and usesIncrementedBy are still written only when present. bundleContents and the custom data arrays are still filled only when the source has them. storeItemInstance still gets the wrapper rather than the inner instance. The one addition at the end is a Debug.Log naming the item id, the instance id and the index, guarded by log, just before Finish.

Several comments need mending. The header says all the work happens synchronously and finishes at once. That is still true, but it should now also say that bad input is reported rather than thrown and leaves the outputs alone. The comment on the as-cast claims the wrapper field is read on the next line regardless, which stops being true. The price comment claims int.Parse throws and stops the action partway, which also stops being true. The index doc comment gains a sentence about out-of-range positions being reported. The tooltip on errorEvent talks about a Login error, which has nothing to do with this action. I rewrite it, along with the error and log tooltips, to describe what they actually do here.

One edge case is the error variable on success. I do not reset it when a read succeeds. Every other output in this action keeps its earlier value unless something new is written, and error follows the same rule. A graph should branch on the event rather than on the string's contents. Another edge case is an unassigned errorEvent. The null check means a failure still writes error and still finishes, so a graph without an error transition simply moves on instead of hanging.

A test should cover the boundaries exactly. Index 0 and index length minus one must succeed. Index length and index -1 must fail with the range message and fire errorEvent. A non-wrapper element and a wrapper with a null inner instance must each produce their own message. A price one above int.MaxValue must fail with every output variable unchanged from its seeded value, while a price of exactly int.MaxValue must still be written. With log on, a success should produce one info line and a failure one warning. With log off, neither should appear.

@@ -1,7 +1,9 @@
 /*
  * Reads one entry from a PlayMaker array of wrapped inventory items at a chosen index, unwraps the
  * PlayFab ItemInstance inside it and copies its catalog fields into separate FSM variables. All
- * the work happens synchronously in OnEnter, which then finishes the action at once. Optional
+ * the work happens synchronously in OnEnter, which then finishes the action at once. A bad index,
+ * an entry of the wrong type or a price that does not fit in an int is reported through the error
+ * variable and errorEvent instead of throwing, and then no output variable is written. Optional
  * fields are written only when the source holds them, so the target variables otherwise keep
  * whatever they held before. The wrapper object itself is also stored for later actions.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Zero-based position into itemInstance; it must lie between 0 and the array length minus
-        /// one.
+        /// one. A position outside that range is reported through error and errorEvent.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -87,22 +89,54 @@
         public FsmObject storeItemInstance;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Stores the reason when the item at the index cannot be read.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Write the item read, or the reason it could not be read, to the Unity console.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the item at the index cannot be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            if (itemInstance == null || itemInstance.IsNone || itemInstance.Values == null)
+            {
+                ReportError("No item instance array is assigned.");
+                return;
+            }
+
+            int count = itemInstance.Values.Length;
+            if (index.Value < 0 || index.Value >= count)
+            {
+                ReportError("Index " + index.Value + " is out of range; the item instance array holds " + count + " entries.");
+                return;
+            }
+
             // The cast uses as, so an element of any other type gives null rather than a cast
-            // exception, and the wrapper's itemInstance field is then read on the next line.
+            // exception; that case is reported instead of being read further.
             WeltaLin.ClientModels.ItemInstance item = itemInstance.Values[index.Value] as WeltaLin.ClientModels.ItemInstance;
+            if (item == null)
+            {
+                ReportError("The entry at index " + index.Value + " is not an item instance.");
+                return;
+            }
 
             PlayFab.ClientModels.ItemInstance i = item.itemInstance;
+            if (i == null)
+            {
+                ReportError("The entry at index " + index.Value + " holds no inventory item.");
+                return;
+            }
+
+            // The price reaches an int through its string form, so it must fit in an int. It is
+            // checked before any variable is written, so a failure leaves every output as it was.
+            int price;
+            if (!int.TryParse(i.UnitPrice.ToString(), out price))
+            {
+                ReportError("Unit price " + i.UnitPrice + " of item " + i.ItemId + " does not fit in an int.");
+                return;
+            }
 
             itemID.Value = i.ItemId;
             itemInstanceID.Value = i.ItemInstanceId;
@@ -126,10 +160,8 @@
             bundleParent.Value = i.BundleParent;
             displayName.Value = i.DisplayName;
             unitCurrency.Value = i.UnitCurrency;
-            // The price reaches an int through its string form, so it must fit in an int; text
-            // above 2147483647 makes int.Parse throw and stops the action before the remaining
-            // assignments.
-            unitPrice.Value = int.Parse(i.UnitPrice.ToString());
+            // Parsed and range-checked before any variable was written.
+            unitPrice.Value = price;
             
             if (i.BundleContents != null)
             {
@@ -160,11 +192,37 @@
             storeItemInstance.Value = item;
 
 
+            if (log)
+            {
+                Debug.Log("PVUEActionsClientGetItemInstancePropertiesFromIndex: read item " + i.ItemId + " (" + i.ItemInstanceId + ") at index " + index.Value + ".");
+            }
+
             // There is no asynchronous request here, so the state can move on as soon as the
             // variables are filled.
             Finish();
         }
 
+        /// <summary>
+        /// Stores the message in error, logs it when log is on, fires errorEvent when one is set
+        /// and finishes the action. No output variable is touched.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            error.Value = message;
+
+            if (log)
+            {
+                Debug.LogWarning("PVUEActionsClientGetItemInstancePropertiesFromIndex: " + message);
+            }
+
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
+
+            Finish();
+        }
+
     }
 
 }
